Some .NET test projects are missed when a repository is inspected. A project is only recognised as a test project through one of two exact package references, so projects using newer test packages such as TUnit or xunit.v3 look like ordinary ones. Projects built on MSTest.Sdk are left out of the results altogether, and a project that states IsTestProject itself is not listened to. Recognise all of these, matching package names regardless of case, and let a plain, unconditional IsTestProject value decide either way, so that generated scripts start from the right picture of the repository.

TryReadProjectFile settles two things I care about here: whether a .csproj is accepted at all, and whether it counts as a test project. Acceptance hangs on the root's Sdk attribute starting with "Microsoft.NET". The test flag hangs on a PackageReference whose Include is exactly "Microsoft.NET.Test.Sdk" or "MSTest". Both checks describe one common way to set up tests, and other ordinary setups fall outside them.

The worst case is the MSTest SDK. A project opening with Sdk="MSTest.Sdk/3.6.4" is SDK-style and is a test project by definition, but its attribute does not start with "Microsoft.NET", so the method returns false and the project is dropped. It is not merely mislabelled; it never becomes a ProjectInfo. Under the new lines the part before the slash is compared with MSTest.Sdk, the project is accepted, and TestProject comes out true without any package reference being needed.

The second gap is packages. TUnit and xunit.v3 can be used with the newer testing platform without Microsoft.NET.Test.Sdk, so a project on Microsoft.NET.Sdk that references only TUnit gives false today and will give true. The present comparison is also case-sensitive, while NuGet package ids are not, so an Include of "mstest" is missed for no good reason. A case-insensitive set named TestPackages deals with both and gives the next test package an obvious home. I keep the set to packages a test project references directly and leave out assertion or helper libraries, because shared support code often references those without being runnable tests.

The third gap is the project's own word. IsTestProject is the MSBuild property for exactly this question, and nothing in the present decision consults it. Someone with a shared test-helper library may reference Microsoft.NET.Test.Sdk and set IsTestProject to false; today that yields true, and afterwards it yields false. The reverse also works: true on a project with none of the known packages marks it as a test project. An explicit statement should beat a guess, so the declared value comes first, and the SDK and package checks only apply when there is none.

Reading that property needs some care, because this is XML inspection and not an MSBuild evaluation. I only look at PropertyGroup elements directly under the root, and I skip a property when it or its group carries a Condition, since I cannot tell whether the condition holds. Among the rest, the last one wins, as it does in MSBuild. A value that is not a literal boolean, such as a reference to another property, resets the answer to unknown, and the decision falls back to the SDK and packages. Properties set in Directory.Build.props remain out of reach, which is acceptable for a method that is handed a single stream.

For the SDK attribute, I considered simply widening the prefix test to also accept anything starting with "MSTest". That would let the project in but would not set the flag, and a prefix is looser than I want for a single known name. The attribute may also hold several SDKs separated by semicolons, each with an optional version, so UsesTestSdk splits on both separators and compares whole names. The existing "Microsoft.NET" prefix test keeps running on the whole attribute value, so everything accepted by it today is still accepted.

Projects without an Sdk attribute are still rejected, now through an explicit null check rather than a comparison of a nullable bool with true. I pull the attribute into a local because two tests need it, and I keep the SDK result in testSdk because the flag needs it again further down. The comments over both places describe the old rules, so they have to change along with the code, and so does the sentence about the project parser in the opening comment.

The effect on callers is deliberate but worth stating. CreateDotNetBuildEditor and CreateNuGetBuildEditor derive from this class, and they will probably see MSTest SDK projects they did not see before, as well as a different TestProject value for some others. The ProjectInfo record keeps its three members, so nothing needs to change for them to compile. How each editor uses the flag still has to be checked, although a more accurate value should only help them.

A test should feed small project documents through TryReadProjectFile. The cases I would pin down are MSTest.Sdk with and without a version, TUnit and xunit.v3 as the only package, a lower-case "mstest", and an explicit false beside Microsoft.NET.Test.Sdk. I would add a conditional IsTestProject, which must be ignored, and a non-literal one, which must fall back to the packages.

Two controls belong next to those. A plain Microsoft.NET.Sdk.Web project without test packages must still give false, and a project with no Sdk attribute must still be rejected. Those guard against the wider recognition turning into accepting everything.

@@ -2,7 +2,8 @@
  * Walks the file tree of one git commit and collects summaries of .NET solution files and
  * SDK-style C# project files. InspectRepository opens only blobs whose paths end in .sln, .slnx or
  * .csproj, passes each stream to the matching parser, and drops any file the parser rejects. The
- * project parser reads XML for target frameworks and test package references. The solution parser
+ * project parser reads XML for target frameworks and decides whether a project holds tests from
+ * its IsTestProject property, its SDK and its package references. The solution parser
  * handles both the XML .slnx format and the line-based .sln text format, extracting project
  * entries and build configuration names into immutable records.
  */
@@ -17,6 +18,15 @@
 
 internal abstract partial class CreateDotNetEditorBase : ScriptTemplateEditor
 {
+    // Packages that a test project references directly; NuGet package ids ignore case.
+    private static readonly HashSet<string> TestPackages = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Microsoft.NET.Test.Sdk",
+        "MSTest",
+        "TUnit",
+        "xunit.v3"
+    };
+
     protected static (List<SolutionInfo> SolutionFiles, List<ProjectInfo> ProjectFiles) InspectRepository(GitLocalRepo repo, string commitId)
     {
         var solutions = new List<SolutionInfo>();
@@ -64,10 +74,15 @@
         if (xdoc.Root?.Name.LocalName != "Project")
             return false;
 
+        // Older projects have no Sdk attribute and are rejected.
+        var sdk = xdoc.Root.Attribute("Sdk")?.Value;
+        if (sdk is null)
+            return false;
+
         // Only projects whose Sdk attribute starts with "Microsoft.NET" (such as
-        // Microsoft.NET.Sdk.Web) are accepted; a missing attribute gives null, which is not true,
-        // so older projects are rejected.
-        if (xdoc.Root.Attribute("Sdk")?.Value.StartsWith("Microsoft.NET") != true)
+        // Microsoft.NET.Sdk.Web) or names the MSTest SDK are accepted.
+        bool testSdk = UsesTestSdk(sdk);
+        if (!testSdk && !sdk.StartsWith("Microsoft.NET"))
             return false;
 
         // A single TargetFramework takes precedence; otherwise "net8.0; net9.0" splits into
@@ -79,10 +94,10 @@
             _ => xdoc.Descendants("TargetFrameworks").FirstOrDefault()?.Value?.Split(';', StringSplitOptions.TrimEntries) ?? []
         };
 
-        // A missing Include attribute casts to null, which matches neither name.
-        var testProject = xdoc.Descendants("PackageReference").Any(
-            d => (string)d.Attribute("Include") is "Microsoft.NET.Test.Sdk" or "MSTest"
-        );
+        // An explicit IsTestProject value wins over what the SDK and the packages suggest.
+        bool testProject = GetDeclaredTestProject(xdoc.Root) ?? (testSdk || xdoc.Descendants("PackageReference").Any(
+            d => d.Attribute("Include")?.Value is { } id && TestPackages.Contains(id)
+        ));
 
         projectInfo = new(path, targetFrameworks, testProject);
 
@@ -189,6 +204,33 @@
         }
     }
 
+    // An Sdk attribute can hold several names separated by semicolons, each with an optional
+    // version, so "MSTest.Sdk/3.6.4" names MSTest.Sdk.
+    private static bool UsesTestSdk(string sdk)
+    {
+        return sdk.Split(';').Any(
+            s => s.Split('/')[0].Trim().Equals("MSTest.Sdk", StringComparison.OrdinalIgnoreCase)
+        );
+    }
+
+    // Returns null if the project does not state a usable IsTestProject value. Conditions are not
+    // evaluated, so conditional properties are skipped.
+    private static bool? GetDeclaredTestProject(XElement root)
+    {
+        bool? declared = null;
+
+        foreach (var property in root.Elements("PropertyGroup").Elements("IsTestProject"))
+        {
+            if (property.Attribute("Condition") is not null || property.Parent?.Attribute("Condition") is not null)
+                continue;
+
+            // The last value wins; one that is not a literal, such as "$(Other)", is unknown.
+            declared = bool.TryParse(property.Value, out bool value) ? value : null;
+        }
+
+        return declared;
+    }
+
     [GeneratedRegex(@"^Project\s*\([^\)]*\)\s*=\s*""(?<1>[^""]*)""\s*,\s*""(?<2>[^""]*)""", RegexOptions.ExplicitCapture)]
     private static partial Regex SolutionProjectRegex();
 
